The full computer report can only be saved as an HTML page, which is awkward to paste into a mail or compare with another report. Let users also save it as a plain .txt file without markup and see that file open afterwards. HTML should stay the default.

After the user confirms the save dialog, I see that the collected text is always wrapped in HTML, BODY and PRE tags, written to the chosen path and handed to iexplore. The dialog filter offers only HTML Files and All Files. The report is plain text before the wrapping, so a text version needs no new collecting, only a way to skip the markup. Today somebody can pick All Files and type a .txt name, but the file still holds tags.

I let the extension of the chosen file decide, and add a Text Files entry to the filter. Reading FilterIndex instead would tie the code to the order of the filter entries and would ignore a .txt name typed under All Files. A second toolbar button would be heavier than a choice the dialog can already express. The new entry goes after HTML Files, so HTML remains the first choice, and DefaultExt stays html.

With C:\Temp\pc.txt, the present lines write a file starting with <HTML><HEAD> and start iexplore on it. The new lines write the report exactly as collected and start notepad with the same quoted path. With C:\Temp\pc.html, both give the wrapped page in iexplore. The comparison ignores case, so PC.TXT counts as text too. Any other extension, or none, keeps the HTML form. The one existing result that changes is a typed .txt name, which now gets text instead of markup.

The quotes around the path matter for notepad just as for the browser, so I keep them and word that comment for either viewer. The summary at the top also says the text is wrapped in HTML, which needs a qualification. A check should cover a .txt name, an upper-case .TXT name and an .html name, looking for the tags and the program started. It should also confirm that a bare name saved under Text Files receives .txt; I expect the dialog to take the extension from the selected filter.

@@ -3,7 +3,8 @@
  * read from m_activator.AddinEnabled (1, 0 or -1) and offers links that run a tool while
  * tool_OnMessage drives the progress bar. The Advanced Mode button adds one tab page per tool to
  * m_tools and removes them again. The report button runs four tools and collects their messages
- * into one text. It wraps that text in HTML, writes it to a file the user picks and opens it.
+ * into one text. It writes that text to a file the user picks, wrapped in HTML unless the file is
+ * a .txt one, and opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -230,16 +231,18 @@
             if (sfdSaveReport.ShowDialog() == DialogResult.OK)
             {
                 fileName = sfdSaveReport.FileName;
-
-                // PRE keeps the newlines and the spacing of the plain-text report when the file is
-                // viewed as HTML.
-                report = "<HTML><HEAD><TITLE>Computer Report</TITLE></HEAD><BODY><PRE>" + report + "</PRE></BODY></HTML>";
+                bool isText = Path.GetExtension(fileName).Equals(".txt", StringComparison.OrdinalIgnoreCase);
+
+                // A .txt file gets the report as collected. Otherwise PRE keeps the newlines and
+                // the spacing of the plain-text report when the file is viewed as HTML.
+                if (!isText)
+                    report = "<HTML><HEAD><TITLE>Computer Report</TITLE></HEAD><BODY><PRE>" + report + "</PRE></BODY></HTML>";
 
                 File.WriteAllText(fileName, report);
 
-                // The path is wrapped in quotes so a file name with spaces reaches the browser as
+                // The path is wrapped in quotes so a file name with spaces reaches the viewer as
                 // one argument.
-                System.Diagnostics.Process.Start("iexplore", "\"" + fileName + "\"");
+                System.Diagnostics.Process.Start(isText ? "notepad" : "iexplore", "\"" + fileName + "\"");
             }
         }
 
@@ -787,7 +790,7 @@
             // 
             this.sfdSaveReport.DefaultExt = "html";
             this.sfdSaveReport.FileName = "Full Computer Report";
-            this.sfdSaveReport.Filter = "HTML Files|*.html|All Files|*.*";
+            this.sfdSaveReport.Filter = "HTML Files|*.html|Text Files|*.txt|All Files|*.*";
             this.sfdSaveReport.Title = "Choose a path for the report...";
             // 
             // frmMain
